Every config getter and setter re-parses its XPath string on each access, and a write to a key that does not exist yet resolves the same path twice before creating it. Settings such as the connection flags are read wherever a form or connection thread needs them. Please make these lookups cheaper. Every getter and setter must return and store exactly what it does today.

All access goes through readValue and writeValue, and both call m_Doc.SelectSingleNode with a path such as "Configuration/Connection/UseWizards". SelectSingleNode compiles that string into an XPath expression on every call and then evaluates it, even though every path here is a fixed constant made only of plain child element names. The property getters are read often. Connection setup reads ShowConnectionWizards, GsmStickName, CustomerName, UseAutomaticIpAddress and FixedIpAddress, and other forms read their own values, so the parsing cost is paid on every access for nothing. writeValue also wastes work when the node is missing. It runs SelectSingleNode on the full path, gets null, and calls createNode, which runs the same full-path SelectSingleNode again before it starts building.

I want to resolve these simple paths by walking child elements directly, with no XPath engine involved. To keep behaviour identical, the walk must follow XPath's own rules for a relative path of bare names. A name test with no prefix matches only elements whose local name fits and whose namespace URI is empty, so a prefixed or default-namespaced element is not matched. The result is the first matching node in document order. A greedy walk that takes the first matching child at each level would differ from that when an earlier branch lacks the rest of the path. A depth-first search that tries later siblings when a branch fails gives exactly the first match in document order. Caching compiled expressions was the other option, but it still pays for the XPath evaluator and adds state for something that does not need it.

Writes then resolve the path once. createNode starts with the new walk, returns the node if it exists, and otherwise falls through to its existing segment-by-segment creation loop. writeValue simply calls createNode and sets InnerText, so the separate pre-check goes away. I leave the creation loop on SelectSingleNode because it only runs the first time a key is written. The comments in readValue and writeValue need updating, because a "bad XPath" no longer exists as a failure case and writeValue no longer checks first. Before Load, m_Doc is null, and the walk's access to ChildNodes still throws inside the existing try blocks. Getters therefore still fall back to their defaults and setters still do nothing.

For an example, take an empty document and read ShowConnectionWizards. Today SelectSingleNode returns null, readValue gives an empty string, bool.Parse throws, and the getter returns true. With the walk, m_Doc has no children, so the result is null and the outcome is the same. With the document holding "<Configuration><Connection><UseWizards>False</UseWizards></Connection></Configuration>", both versions return "False" and the getter returns false. Writing UseWizards on an empty document today costs two full XPath lookups plus three per-segment ones. It will cost one cheap walk plus the three per-segment lookups, and it produces the same three nested elements.

Tests should pin down a few cases. A present value must read back. A missing key must give an empty string. Two sibling Connection elements, where only the second holds UseWizards, must still find the value, as XPath does. An element in a namespace must stay unmatched. A write to a new key must create the full chain exactly once.

@@ -37,11 +37,11 @@
             // document creates all three nested elements, and the first becomes the document root.
             // A document holds only one root element, so a path whose first segment differs from
             // the existing root fails in AppendChild.
-            XmlNode rootElement = m_Doc.SelectSingleNode(a_Path);
+            string[] groups = a_Path.Split('/');
+            XmlNode rootElement = findNode(m_Doc, groups, 0);
             if (rootElement == null)
             {
                 XmlNode node = m_Doc;
-                string[] groups = a_Path.Split('/');
 
                 for (int i = 0; i < groups.Length; i++)
                 {
@@ -58,13 +58,35 @@
             return rootElement;
         }
 
+        private XmlNode findNode(XmlNode a_Parent, string[] a_Groups, int a_Index)
+        {
+            // Resolves a plain child path without compiling an XPath expression. Like
+            // SelectSingleNode on such a path, it matches only elements with no namespace and
+            // returns the first match in document order, trying later siblings when an earlier
+            // branch does not hold the rest of the path.
+            foreach (XmlNode child in a_Parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == a_Groups[a_Index] && child.NamespaceURI.Length == 0)
+                {
+                    if (a_Index == a_Groups.Length - 1)
+                        return child;
+
+                    XmlNode found = findNode(child, a_Groups, a_Index + 1);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
+
         private string readValue(string a_Path)
         {
-            // A missing node, a bad XPath or a null document all give an empty string, so callers
-            // cannot tell an absent entry from a stored empty one.
+            // A missing node or a null document gives an empty string, so callers cannot tell an
+            // absent entry from a stored empty one.
             try
             {
-                XmlNode node = m_Doc.SelectSingleNode(a_Path);
+                XmlNode node = findNode(m_Doc, a_Path.Split('/'), 0);
                 if (node != null)
                 {
                     string value = node.InnerText;
@@ -81,20 +103,13 @@
 
         private void writeValue(string a_Path, string Value)
         {
-            // A missing node is built by createNode together with any missing ancestors.
+            // createNode returns the existing node or builds it together with any missing
+            // ancestors, so the path is resolved only once per write.
             // Exceptions are dropped, so a failed write is not reported to the setter.
             try
             {
-                XmlNode node = m_Doc.SelectSingleNode(a_Path);
-                if (node != null)
-                {
-                    node.InnerText = Value;
-                }
-                else
-                {
-                    node = createNode(a_Path);
-                    node.InnerText = Value;
-                }
+                XmlNode node = createNode(a_Path);
+                node.InnerText = Value;
             }
             catch (Exception e)
             {
